The Local API tests only show open and navigate calls succeeding with a good key. Nothing checks that these two calls, which change what the user's window shows, are turned away when the caller has no known key, or that a refused call leaves the window alone. The Swagger test likewise only looks for the active-brain path. We want both calls held to the key requirement for known and unknown brains, refusals shown to leave the window untouched, nearly right keys rejected, and both calls confirmed as documented. Every existing check must stay.

The App Control endpoints fall into two kinds. One reads which brain is active; the others act, by opening a brain in the window or by navigating the window to a thought. The acting ones matter more when the key requirement slips, because a caller without a key could then change what the user is looking at. The tests lean the other way round.

In the settings test, each of the three POST calls is sent by the client whose default Authorization header carries the key read off the dialog, and each is expected to return OK. That proves the key works there. It says nothing about whether the key was needed: if the open endpoint stopped asking for one, all three assertions would still pass, since a server that admits everybody also admits this client.

The key theory does look at refusals, but it only asks for the active brain, and its only wrong value is `Bearer wrong-key`, next to the case with no header. The Swagger test has the same slant: it requires `/api/app/activeBrain` under paths and would not notice if the open or navigate operation dropped out of the document. The cause is the same in both of these places, namely that the read endpoint stands in for the whole group.

The most useful place to test a refusal is right before the matching admitted call in the settings test. The window, the tab and the brain are the same for both, so the only difference is the key. A separate test would need its own app, window and content circuit to say as much, and it would lack the direct contrast. The price is that a long test grows longer, which I accept because its calls already depend on order.

The refusals need a client of their own. The existing one has the key in its default headers, and a request without an Authorization header picks that default up, so the no-header case would quietly be sent with a valid key. A second client from `app.CreateClient()`, called `stranger`, carries no such default, and the good client stays as it is.

Each refusal is tried three ways: no header, `Bearer wrong-key` and a bare `wrong-key`. The bare form belongs there because the API accepts a bare key as well as a bearer one, so it is a separate route by which a wrong value could get in. I put the three into one helper, `AssertRefusedAsync`, which posts to a path and requires exactly `HttpStatusCode.Unauthorized`. Three places in the settings test and one theory use it, so repeating the loop would be worse.

A status code alone does not show that nothing happened, so each refusal is followed by a look at the window. Before the open call I record the active tab's brain, require that it is not the new brain already, and then require that it is unchanged after the refusals. Without the first of those, the comparison could hold for an empty reason.

For navigation within the brain, the state to watch is the content circuit's URI. I check that it does not contain the thought's id, rather than comparing the whole URI before and after. The thought id is a fresh Guid, so it can only get there through a navigate call, and any unrelated change of address by the view cannot upset the check. The existing assertion on the ending `/brain/{brainId}/{thoughtId}` then shows the same URI changing once the key is sent.

For the move to another brain, the second brain is already saved when the refused calls go out, so a missing brain cannot be the reason nothing happens. The tab must still hold `brainId` afterwards. This check has a limit: the tab switches brains asynchronously, so a move wrongly started could land a little later than the look at the tab. The 401 carries most of the weight there, and I prefer that to adding a fixed delay.

A refusal should also not depend on whether the brain exists. If the lookup came first, a caller without a key would get a different answer for an unknown id than for a known one. A small theory on the shared app therefore posts to the open and navigate paths with fresh Guids and expects 401 in every form. It needs no window, as the request should never get that far. I expect the authorization step to run before the action, since the read endpoint is refused in the same way, but that is an inference about the server until the theory is run.

The key theory gains three refused values. The bare `wrong-key` completes the pair with its bearer form. The other two are a real key with a `0` after it, in both forms. Take a key ending in `a1`: `Bearer {key}` sends it as it is and is admitted, while `Bearer {key}0` sends one ending in `a10` and must give 401. Today neither a prefix match nor a bare unknown value is tried there; with the new rows, a lookup that compared only the beginning of the key would fail the test.

In the Swagger test I gather the paths that have a `post` operation and look for one under `/api/app/brains/` ending in `/open`, and another that also contains `/thoughts/` and ends in `/navigate`. Spelling out the full templates would tie the test to the names of the route parameters, which the requests do not reveal and callers do not depend on. For instance, a document listing only the active-brain path passes today and fails under the new assertions, while renaming a route parameter passes either way. The comparison ignores case for the same reason.

I considered sending a valid key to the acting endpoints on the shared app too, so that every header form would be tested as admitted on every endpoint. I leave that out. What those calls do where a test has not set up a window of its own is a separate question, and the answer could depend on which other tests share the app. The settings test already shows them admitted, with a real window and a real effect.

Nothing that is asserted today goes away or gets weaker: the OK results, the active brain, the URI ending and the checks after the move all remain. The paths become local variables so that the refused and the admitted call are certain to name the same address. The opening comment speaks of a single key theory, which would no longer be true, so it has to describe both theories and the refused calls that now come before the admitted ones.

@@ -2,9 +2,11 @@
  * Drives the Local API under /api end to end through the test host. It covers the Swagger document
  * and its dark CSS, the Authorization header forms the App Control endpoints admit, and a key read
  * off the settings dialog that then opens a brain, navigates within it and moves the tab to
- * another brain. The key theory runs on the shared app and mints a new key for each case. The
- * settings test starts its own app, with a window circuit and a pool-view content circuit. Its API
- * calls act on the window's active tab, so they must run in the order shown.
+ * another brain. The key theories run on the shared app: one mints a new key for each case, the
+ * other sends open and navigate calls that no known key backs. The settings test starts its own
+ * app, with a window circuit and a pool-view content circuit. Before each open or navigate call
+ * with the key it sends the same call without a known one and checks that the window stays as it
+ * was. Its API calls act on the window's active tab, so they must run in the order shown.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,7 +38,18 @@
         Assert.Contains("http://localhost:5123/api/", doc.RootElement.GetProperty("info").GetProperty("description").GetString());
         // The App Control path /api/app/activeBrain must be listed under paths, and an OrionApiKey
         // scheme under components.securitySchemes.
-        Assert.True(doc.RootElement.GetProperty("paths").TryGetProperty("/api/app/activeBrain", out _));
+        var paths = doc.RootElement.GetProperty("paths");
+        Assert.True(paths.TryGetProperty("/api/app/activeBrain", out _));
+        // The calls that act on the window must be listed as POST operations. The names of their
+        // route parameters are left open, as no caller depends on them.
+        var posts = paths.EnumerateObject()
+            .Where(path => path.Value.TryGetProperty("post", out _))
+            .Select(path => path.Name)
+            .Where(name => name.StartsWith("/api/app/brains/", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        Assert.Contains(posts, name => name.EndsWith("/open", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(posts, name => name.Contains("/thoughts/", StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith("/navigate", StringComparison.OrdinalIgnoreCase));
         Assert.True(doc.RootElement.GetProperty("components").GetProperty("securitySchemes").TryGetProperty("OrionApiKey", out _));
 
         // The dark stylesheet is served from the swagger-ui folder with status 200, media type
@@ -51,6 +64,10 @@
     [Theory]
     [InlineData(null, false)]
     [InlineData("Bearer wrong-key", false)]
+    [InlineData("wrong-key", false)]
+    // A known key with one character too many is not that key.
+    [InlineData("Bearer {key}0", false)]
+    [InlineData("{key}0", false)]
     [InlineData("Bearer {key}", true)]
     [InlineData("{key}", true)]
     public async Task AppControlNeedsAKnownKeyAsBearerOrBare(string? header, bool admitted)
@@ -70,6 +87,33 @@
         // Only 401 counts as a refusal. An admitted request is not required to return 200 here,
         // just anything other than Unauthorized.
         Assert.Equal(admitted, status != HttpStatusCode.Unauthorized);
+    }
+
+    /// <summary>
+    /// The theory above only asks for the active brain. The calls that act on the window need a key
+    /// just the same, and a brain that does not exist is a 401 to a stranger too, not a 404.
+    /// </summary>
+    [Theory]
+    [InlineData("/api/app/brains/{id}/open")]
+    [InlineData("/api/app/brains/{id}/thoughts/{id}/navigate")]
+    public Task OpeningAndNavigatingAreRefusedWithoutAKnownKeyWhateverTheBrain(string path) =>
+        AssertRefusedAsync(shared.CreateClient(), path.Replace("{id}", Guid.NewGuid().ToString()));
+
+    /// <summary>
+    /// Posts to the path with no key, then with an unknown one in both header forms, and expects a
+    /// 401 each time. The client must have no default Authorization header, or the first request
+    /// would carry it.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient client, string path)
+    {
+        foreach (var header in new[] { null, "Bearer wrong-key", "wrong-key" })
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, path);
+            if (header != null)
+                request.Headers.TryAddWithoutValidation("Authorization", header);
+            using var response = await client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
     }
 
     [Fact]
@@ -103,8 +147,16 @@
 
         var client = app.CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        // The stranger has no key. Each call below is refused to it first, which must leave the
+        // window as it was, and is then made with the key.
+        var stranger = app.CreateClient();
+        var openPath = $"/api/app/brains/{brainId}/open";
+        var brainBefore = tabs.GetActiveTab()?.BrainId;
+        Assert.NotEqual(brainId, brainBefore);
+        await AssertRefusedAsync(stranger, openPath);
+        Assert.Equal(brainBefore, tabs.GetActiveTab()?.BrainId);
         // Opening the brain through the API must make it the active tab's brain in this window.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/app/brains/{brainId}/open", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(openPath, null)).StatusCode);
         Assert.Equal(brainId, tabs.GetActiveTab()?.BrainId);
         // The view now stands for the brain's tab, as the loading page hands a view its tab.
         content.Service<TabState>().SetProxyTabState(tabs.GetActiveTab()!.TabState);
@@ -112,10 +164,15 @@
             Assert.Equal(brainId, active.RootElement.GetProperty("brainId").GetGuid());
 
         var thoughtId = Guid.NewGuid();
+        var navigation = container.Services.GetRequiredService<NavigationManager>();
+        var navigatePath = $"/api/app/brains/{brainId}/thoughts/{thoughtId}/navigate";
+        // The thought's id is new, so only a navigate call can bring it into the URI.
+        await AssertRefusedAsync(stranger, navigatePath);
+        Assert.DoesNotContain(thoughtId.ToString(), navigation.Uri);
         // Navigating to a thought of the same brain changes the content circuit's URI to end in
         // /brain/{brainId}/{thoughtId}.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/app/brains/{brainId}/thoughts/{thoughtId}/navigate", null)).StatusCode);
-        Assert.EndsWith($"/brain/{brainId}/{thoughtId}", container.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(navigatePath, null)).StatusCode);
+        Assert.EndsWith($"/brain/{brainId}/{thoughtId}", navigation.Uri);
 
         // Moved in place to a thought of another brain, the tab takes that brain, and the layout saved at Quit keeps it.
         var other = new BrainFile { Id = Guid.NewGuid(), Name = "Other api brain", Thoughts = [new Thought { Id = thoughtId, Name = "Plans" }] };
@@ -123,7 +180,11 @@
         // layout KitchenAsync uses for a NewBrain brain. It reuses thoughtId, so the navigate
         // request names a thought that exists in it.
         other.Save(Path.Combine(app.Brains, Guid.Empty.ToString(), other.Id.ToString()));
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/app/brains/{other.Id}/thoughts/{thoughtId}/navigate", null)).StatusCode);
+        var movePath = $"/api/app/brains/{other.Id}/thoughts/{thoughtId}/navigate";
+        // The other brain is already saved, so only the missing key keeps the tab where it is.
+        await AssertRefusedAsync(stranger, movePath);
+        Assert.Equal(brainId, tabs.GetActiveTab()?.BrainId);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(movePath, null)).StatusCode);
         // The tab switches brains asynchronously, so the test waits on its BrainName before asking
         // the API which brain is active.
         await StartTests.WaitUntil(() => tabs.GetActiveTab()?.BrainName == "Other api brain");
